When a type has no parameterless constructor, only its shortest constructor is tried. If that one rejects the filler arguments, as a copy constructor does with null, instantiation fails even though a longer constructor would work. Such types should be creatable. If every constructor fails, keep the current SerializationException text and first cause, and report failures while preparing filler arguments the same way.

Instantiate prefers a parameterless constructor, and without one it sorts the rest by parameter count, takes the first and invokes it with filler values. Any exception from that single call becomes a SerializationException, and the other constructors are never considered. Parameter count is a weak guide to which constructor tolerates filler, though. A copy constructor has one parameter, so it sorts ahead of the constructor that really builds the object, and it usually dereferences its argument straight away. Positional records probably run into this too, since the language generates a copy constructor for them.

Take a class Point with Point(Point other), which reads other.X, and Point(int x, int y). The present lines pick the first, and the filler for a class-typed parameter is probably null, so the body throws a NullReferenceException and the caller gets "Failed to instantiate type Point using constructor .ctor.". With the new lines that failure is remembered, the two-parameter constructor runs next, probably with 0 and 0, and a Point comes back. For a class whose only constructor is Account(string id), throwing on the filler it receives, both versions end in the same message with the same inner exception.

I considered recognising copy constructors by their parameter type and moving them to the back. That covers only one shape of the problem, and it would also pick a different constructor for a type whose copy constructor accepts null today. Trying the constructors in the existing order avoids both drawbacks: OrderBy is stable, so the first attempt is exactly the one made now, and any type that succeeds through it keeps its result. The longer ones are reached only where the present code would already have failed.

When everything fails, I keep the first exception as the inner one rather than the last. It is the cause callers get today, and the shortest constructor is normally the easiest to reason about. Building the filler array has to move inside the try as well; otherwise a later constructor with an awkward parameter type could let a raw exception escape and hide the first failure. The visible consequence is that a failure while preparing arguments, which currently leaves this method unwrapped, now arrives as a SerializationException too. One cost remains: a constructor that has side effects before throwing will have run before the next one is tried. That is acceptable, because its half-built object is discarded.

The summary above the method describes a single call, so it needs to describe the sequence instead. A parameterless constructor that throws is still not followed by other attempts, and I leave that alone. Serializer falls back to this class when no instantiator is supplied, so the default path gains the behaviour without any caller changing. Tests should pin down the Point case, a type whose shortest constructor succeeds and whose longer one must not run, and a type where all constructors throw different exceptions, checking both the message and that the inner exception comes from the shortest.

@@ -85,8 +85,10 @@
         }
 
         /// <summary>
-        /// A parameterless constructor of any visibility wins; otherwise the constructor with the
-        /// fewest parameters is called with filler arguments from GetDefaultValueForParameter.
+        /// A parameterless constructor of any visibility wins; otherwise the constructors are tried
+        /// in order of parameter count, fewest first, with filler arguments from
+        /// GetDefaultValueForParameter, until one of them succeeds. If all of them fail, the
+        /// failure of the first one is reported.
         /// Being virtual, a derived instantiator can replace this strategy.
         /// </summary>
         protected virtual T Instantiate<T>(Type type)
@@ -102,21 +104,28 @@
 
                 if (constructors.Length > 0)
                 {
-                    var defaultConstructor = constructors.OrderBy(c => c.GetParameters().Length).First();
-
-                    var parameterDefaults = defaultConstructor.GetParameters()
-                        .Select(p => GetDefaultValueForParameter(p)).ToArray();
-
-                    try
+                    var candidates = constructors.OrderBy(c => c.GetParameters().Length).ToArray();
+                    Exception firstFailure = null;
+
+                    foreach (var candidate in candidates)
                     {
-                        return (T)defaultConstructor.Invoke(parameterDefaults);
+                        try
+                        {
+                            var parameterDefaults = candidate.GetParameters()
+                                .Select(p => GetDefaultValueForParameter(p)).ToArray();
+                            return (T)candidate.Invoke(parameterDefaults);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A constructor may reject filler arguments, as a copy constructor
+                            // does with null, while a longer one accepts them.
+                            firstFailure = firstFailure ?? ex;
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        throw new SerializationException(
-                            "Failed to instantiate type " + type.Name + " using constructor " + defaultConstructor.Name +
-                            ".", ex);
-                    }
+
+                    throw new SerializationException(
+                        "Failed to instantiate type " + type.Name + " using constructor " + candidates[0].Name +
+                        ".", firstFailure);
                 }
                 else
                 {
